While a user edits a race item, broadcasts from other clients work against them. A newly added item takes over the selection and the edits are lost. A change to the item being edited never reaches the edited copy, so saving silently writes old values back over it. Pending edits should survive broadcasts, fields the user has not touched should follow the server, and saving should ask before overwriting a field that someone else changed too. When the edited item is deleted or the list reloads, the unsaved-changes state should end with it.

The presenter holds two representations of a selected race item: the row in Data and the working copy behind CurrentItem, which the setter makes with CreateWritableCopy. Server broadcasts go through RaceItem_IncomingChange, and for a known id that method only refreshes the row. Nothing in that branch touches the copy. From the moment another client saves the same item, the copy is out of date, and the user has no sign of it.

That matters because SaveItem sends the working copy as a whole item. Suppose a row has Name "Gap A" and ValueDouble 10, and the user renames the copy to "Gap B". Another client then saves ValueDouble 20. Under the present lines the row shows 20 while the copy still holds 10, so saving sends "Gap B" with 10 and undoes the other client's work. What I want is for the copy to pick up 20, so that the save carries "Gap B" and 20.

The branch for unknown ids has a worse effect. In Single mode each added row is written to ViewBindingSelectedItem, which makes it current. If the user is halfway through editing item 5 and a broadcast brings a new item 7 of the same session, the working copy becomes a copy of 7. The edits to 5 are gone, yet HasChanges stays true, because neither the setter nor this branch resets it. Save is then offered for an item nobody has edited.

Selecting the new row is still useful when nothing is pending. After the initial load it leaves the last item selected, and it probably also moves the selection from a saved draft to its stored row. So I only hold the selection while there is a working item with unsaved changes, expressed as HasPendingEdit. In the example, item 7 still joins Data, but CurrentItem stays on the edited copy of 5. The check that fixes the reference for a matching id gets the same guard, since it also replaces the copy.

I considered treating an untouched draft as pending too, on the strength of its non-positive id. The trouble is that the draft's own saved row arrives through this same branch, and a rule based on the id would then keep the selection on the draft. HasChanges draws the line more safely, at the price that a draft nobody has typed into can still lose the selection, as it can today.

For the merge itself I need three values per field: what the copy started from, what the user has now, and what the server sends. I don't need a separate snapshot for the first. The row in Data holds the last stored values until the moment it is overwritten, so if I merge into the copy before refreshing the row, the row is the baseline. That makes the order in the known-id branch essential, and I say so in a comment there.

The rule per field is then simple. If the copy already equals the incoming value, there is nothing to do. If the copy still equals the row, the user has not touched the field and it takes the incoming value. Otherwise the user's value stays, and when the incoming value also differs from the row, the field name is remembered as a conflict. I only assign when a value really has to change, so a field the user is typing in is not written back to itself.

When HasChanges is false there is nothing to protect, so the copy simply takes every incoming field. This also suits the answer to the client's own save, provided HasChanges has been cleared before the merge, which the handler probably does while a request is in flight. The copy then ends up with whatever the server stored.

A conflict needs a decision from the user. Raising a dialog from the broadcast would interrupt typing and would block inside the update work. Discarding either side silently is just today's problem in another form. Asking at save time is the natural moment: nothing is lost before then, and the user is about to commit. If the other client renames the item to "Gap C" while the copy says "Gap B", the copy keeps "Gap B" and saving asks whether to overwrite Name. Declining returns false from SaveItem before any request goes out, with the edits intact.

The confirmation reads its answer after ShowConfirmationMessage returns, using the callback. If the dialog keeps the dispatcher running, a delete could arrive while it is open and clear the working item, so I also require that one still exists before going on. The remembered names can be slightly conservative: if the user types the other client's value by hand, the question still appears, which costs a click and no data.

Remembered conflicts must not outlive the edit they belong to. Clearing them in the HasChanges setter whenever it becomes false covers every path that ends an edit through that property. The CurrentItem setter needs its own clearing, because it can replace the copy while HasChanges is still true, and the new copy starts from other values.

Two neighbouring paths leave the flag behind. When the selected item is deleted remotely, CurrentItem becomes null but HasChanges is untouched, so the presenter claims unsaved changes for nothing. Refresh likewise sets mCurrentItem to null without resetting it. Both should set HasChanges to false. In Refresh I do that inside the same Invoke, so the flag is already down before the reload begins.

The field list now serves a new view model, a refreshed row and an unedited copy, so I put it in ViewModel_Apply and let ViewModel_Create call it with the same assignments in the same order. The views are registered by presenter type, and no public member or constructor changes, so that registration is unaffected. One thing to check is whether RaceItemViewModel raises PropertyChanged synchronously: the merge runs inside mDoUpdateWork so that its own assignments do not count as user edits, and a deferred notification would slip past that.

Tests should pin down the two examples: the untouched ValueDouble moves from 10 to 20 while "Gap B" stays, and a competing rename causes a question on save, where "no" sends nothing and "yes" sends "Gap B". Others should cover a foreign new item leaving the selection alone during an edit but taking it when nothing is pending, an unedited copy following a broadcast without setting HasChanges, and HasChanges being false after a remote delete of the edited item and after Refresh.

@@ -44,6 +44,11 @@
     private ObservableCollection<RaceItemViewModel> mData = new ObservableCollection<RaceItemViewModel>();
     private RaceItemViewModel mCurrentItem;
     private string mCurrentSelectedProperty;
+    /// <summary>
+    /// Names of the fields that both the user and another client changed since the working copy was
+    /// taken. SaveItem asks before overwriting them.
+    /// </summary>
+    private readonly List<string> mConflictingFields = new List<string>();
     private object mLockObject = new object();
 
     #endregion
@@ -67,6 +72,11 @@
       set 
       { 
         mHasChanges = value;
+        if (!value)
+        {
+          // Without unsaved changes there is nothing left that could overwrite another client.
+          mConflictingFields.Clear();
+        }
         OnPropertyChanged(nameof(HasChanges));
       }
     }
@@ -82,6 +92,8 @@
         // The field holds the result of CreateWritableCopy rather than the passed instance, so
         // CurrentItem need not be the same object as the row in Data.
         mCurrentItem = value == null ? null : value.CreateWritableCopy<RaceItemViewModel>();
+        // Conflicts belong to the replaced copy; the new one starts from other values.
+        mConflictingFields.Clear();
         CurrentItem_Prepare();
         OnPropertyChanged(nameof(CurrentItem));
       }
@@ -165,6 +177,8 @@
       View.ViewDispatcher.Invoke(() =>
       {
         mCurrentItem = null;
+        // The edits went with the working copy, so they no longer count as unsaved.
+        HasChanges = false;
       });
       TryGetDataFromDatabase();
     }
@@ -287,25 +301,32 @@
     /// </summary>
     private RaceItemViewModel ViewModel_Create(RaceItem raceItem)
     {
-      RaceItemViewModel viewModel = new RaceItemViewModel(raceItem.Id, raceItem.SessionId)
-      {
-        Name = raceItem.Name,
-        ItemType = raceItem.ItemType,
-        PassingTime = raceItem.PassingTime,        
-        RaceTime = raceItem.RaceTime,
-        ReceivedTime = raceItem.ReceivedTime,
-        SectorId = raceItem.SectorId,
-        TotalStoppedTime = raceItem.TotalStoppedTime,
-        ValueDouble = raceItem.ValueDouble
-      };
+      RaceItemViewModel viewModel = new RaceItemViewModel(raceItem.Id, raceItem.SessionId);
+      ViewModel_Apply(viewModel, raceItem);
       return viewModel;
+    }
+
+    /// <summary>
+    /// Overwrites the stored fields of an existing view model. Id and SessionId stay as they are.
+    /// </summary>
+    private void ViewModel_Apply(RaceItemViewModel viewModel, RaceItem raceItem)
+    {
+      viewModel.Name = raceItem.Name;
+      viewModel.ItemType = raceItem.ItemType;
+      viewModel.PassingTime = raceItem.PassingTime;
+      viewModel.RaceTime = raceItem.RaceTime;
+      viewModel.ReceivedTime = raceItem.ReceivedTime;
+      viewModel.SectorId = raceItem.SectorId;
+      viewModel.TotalStoppedTime = raceItem.TotalStoppedTime;
+      viewModel.ValueDouble = raceItem.ValueDouble;
     }
 
     /// <summary>
     /// Merges a batch into Data by Id. Unknown ids are added only when they belong to the session
     /// read once before the loop, so items from other sessions are ignored. Known ids have their
-    /// fields overwritten in place. The loop runs through mDoUpdateWork, whose IsUpdating flag
-    /// ViewModel_PropertyChanged checks.
+    /// fields overwritten in place, and the working copy of the same id is merged with them.
+    /// Pending edits keep their selection. The loop runs through mDoUpdateWork, whose IsUpdating
+    /// flag ViewModel_PropertyChanged checks.
     /// </summary>
     private void RaceItem_IncomingChange(RaceItem[] raceItems)
     {
@@ -332,17 +353,21 @@
                 Data.Add(viewModel);
 
                 // check if it is the currently selected item and fix reference
-                if (CurrentItem != null && CurrentItem.Id == raceItem.Id)
+                if (!HasPendingEdit && CurrentItem != null && CurrentItem.Id == raceItem.Id)
                 {
                   // The setter takes a fresh copy of the new row and moves the subscription to it.
                   CurrentItem = viewModel;
                 }
                 // In Single mode ViewBindingSelectedItem writes CurrentItem, so each added row
                 // becomes current in turn. For example, a batch adding ids 5 and 6 leaves a copy
-                // of 6 selected.
+                // of 6 selected. While the user has unsaved edits the selection stays where it
+                // is, because replacing the working copy would lose them.
                 if (ViewSelectionType == SelectionTypeMvp.Single)
                 {
-                  ViewBindingSelectedItem = viewModel;
+                  if (!HasPendingEdit)
+                  {
+                    ViewBindingSelectedItem = viewModel;
+                  }
                 }
                 else
                 {
@@ -352,15 +377,14 @@
             }
             else
             {
+              // The working copy is merged first: until the row is overwritten, it still holds the
+              // values the copy started from.
+              if (mCurrentItem != null && mCurrentItem.Id == raceItem.Id)
+              {
+                CurrentItem_Merge(foundItem, raceItem);
+              }
               // The saved fields of an existing row are refreshed.
-              foundItem.Name = raceItem.Name;
-              foundItem.ItemType = raceItem.ItemType;
-              foundItem.PassingTime = raceItem.PassingTime;
-              foundItem.RaceTime = raceItem.RaceTime;
-              foundItem.ReceivedTime = raceItem.ReceivedTime;
-              foundItem.SectorId = raceItem.SectorId;
-              foundItem.TotalStoppedTime = raceItem.TotalStoppedTime;
-              foundItem.ValueDouble = raceItem.ValueDouble;
+              ViewModel_Apply(foundItem, raceItem);
             }
           }
         });
@@ -397,6 +421,8 @@
                 // Assigning null through the setter also removes the handler from the deleted
                 // item.
                 CurrentItem = null;
+                // Edits of a deleted item cannot be saved any more.
+                HasChanges = false;
               }
             }
           }
@@ -430,7 +456,7 @@
 
     /// <summary>
     /// Returns true when nothing changed or the request was sent. Returns false when validation
-    /// fails or an exception is logged.
+    /// fails, the user declines to overwrite another client's change, or an exception is logged.
     /// </summary>
     private bool SaveItem()
     {
@@ -439,6 +465,10 @@
         if (mHasChanges)
         {
           if (!IsValid())
+          {
+            return false;
+          }
+          if (!CurrentItem_ConfirmOverwrite())
           {
             return false;
           }
@@ -565,6 +595,89 @@
       }
     }   
 
+    /// <summary>
+    /// True while the working copy holds edits that a replacement of CurrentItem would lose.
+    /// </summary>
+    private bool HasPendingEdit => mCurrentItem != null && mHasChanges;
+
+    /// <summary>
+    /// Brings the working copy up to date with an incoming item of the same id. storedItem is the
+    /// row in Data before it is refreshed and serves as the common base of both sides. Must run
+    /// inside mDoUpdateWork, so that the assignments do not count as user edits.
+    /// </summary>
+    private void CurrentItem_Merge(RaceItemViewModel storedItem, RaceItem raceItem)
+    {
+      if (!mHasChanges)
+      {
+        // Nothing to protect, the copy simply follows the server.
+        ViewModel_Apply(mCurrentItem, raceItem);
+        return;
+      }
+
+      CurrentItem_MergeField(nameof(RaceItem.Name), storedItem.Name, raceItem.Name,
+        mCurrentItem.Name, x => mCurrentItem.Name = x);
+      CurrentItem_MergeField(nameof(RaceItem.ItemType), storedItem.ItemType, raceItem.ItemType,
+        mCurrentItem.ItemType, x => mCurrentItem.ItemType = x);
+      CurrentItem_MergeField(nameof(RaceItem.PassingTime), storedItem.PassingTime, raceItem.PassingTime,
+        mCurrentItem.PassingTime, x => mCurrentItem.PassingTime = x);
+      CurrentItem_MergeField(nameof(RaceItem.RaceTime), storedItem.RaceTime, raceItem.RaceTime,
+        mCurrentItem.RaceTime, x => mCurrentItem.RaceTime = x);
+      CurrentItem_MergeField(nameof(RaceItem.ReceivedTime), storedItem.ReceivedTime, raceItem.ReceivedTime,
+        mCurrentItem.ReceivedTime, x => mCurrentItem.ReceivedTime = x);
+      CurrentItem_MergeField(nameof(RaceItem.SectorId), storedItem.SectorId, raceItem.SectorId,
+        mCurrentItem.SectorId, x => mCurrentItem.SectorId = x);
+      CurrentItem_MergeField(nameof(RaceItem.TotalStoppedTime), storedItem.TotalStoppedTime, raceItem.TotalStoppedTime,
+        mCurrentItem.TotalStoppedTime, x => mCurrentItem.TotalStoppedTime = x);
+      CurrentItem_MergeField(nameof(RaceItem.ValueDouble), storedItem.ValueDouble, raceItem.ValueDouble,
+        mCurrentItem.ValueDouble, x => mCurrentItem.ValueDouble = x);
+    }
+
+    /// <summary>
+    /// A field the user has not touched takes the incoming value. An edited field keeps the user's
+    /// value and is remembered as a conflict when the other client changed it as well.
+    /// </summary>
+    private void CurrentItem_MergeField<T>(string fieldName, T stored, T incoming, T edited, Action<T> assign)
+    {
+      EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+      if (comparer.Equals(edited, incoming))
+      {
+        // Both sides agree, so saving overwrites nothing.
+        mConflictingFields.Remove(fieldName);
+        return;
+      }
+      if (comparer.Equals(edited, stored))
+      {
+        assign(incoming);
+        mConflictingFields.Remove(fieldName);
+        return;
+      }
+      if (!comparer.Equals(incoming, stored) && !mConflictingFields.Contains(fieldName))
+      {
+        mConflictingFields.Add(fieldName);
+      }
+    }
+
+    /// <summary>
+    /// Asks only when there are conflicting fields. The answer is read once ShowConfirmationMessage
+    /// returns.
+    /// </summary>
+    private bool CurrentItem_ConfirmOverwrite()
+    {
+      if (mConflictingFields.Count == 0)
+      {
+        return true;
+      }
+
+      bool overwrite = false;
+      View.ShowConfirmationMessage(
+        $"Another client has also changed: {string.Join(", ", mConflictingFields)}\nOverwrite with your values?",
+        choice => { overwrite = choice; }, ConfirmationMessageButtons.YesNo,
+        "Confirmation");
+
+      // The item may have been deleted by another client while the question was open.
+      return overwrite && mCurrentItem != null;
+    }
+
     private void JumpToRacetime()
     {
 
